The COM contracts for job items spell out the full assembly-qualified name of a custom marshaler in nearly every parameter attribute. The same version and public key token are repeated across both interfaces, on lines so long that the actual signatures are hard to read. Releasing marshaler assemblies under a new version means correcting every copy by hand, and a missed one compiles cleanly and only fails when that member is used. Please have each marshaler identity stated once and make the signatures readable. The binary contract must stay exactly as it is: same members, order, directions and marshaler names.

The two interfaces here are almost entirely marshalling metadata. Every string, array, document, engine, XML element and delegate item that crosses the boundary carries a MarshalAs attribute with UnmanagedType.CustomMarshaler and a MarshalType string. Most of those strings are complete assembly-qualified names, with type, assembly, version, culture and public key token. They are the part of the declaration most likely to change between releases, and they are also the part that is copied most often.

Counting them, fourteen of the attributes carry a full identity. Nine name the BSTR marshaler, two the safe array marshaler, two the document marshaler and one the engine marshaler. All fourteen end in the same version and token, although they point at two different assemblies. The remaining two, for the XElement passed to SetXML and the DelegateJobItem returned by NeedDelegate, give only a type name with no assembly part.

The trouble is that nothing ties those copies together. The compiler does not resolve a MarshalType string, so a wrong one is as acceptable to it as a right one. The comment on the Document getter already says that an unresolvable type shows up when the property is read and not when the interface is loaded. The same reasoning applies to the method parameters: a stale name stays silent until someone calls that particular method.

Take a release that moves the marshaler assemblies from 2025.1.0.0 to 2025.2.0.0. With the present lines I have to change fourteen strings, several of them sharing a line with another copy. If I miss the one on the out Result of DecryptText, everything builds, Done and Progress work, and only a job that needs a password decrypted runs into the old identity. Whether that call then fails depends on the binding rules of the runtime and any redirects in force, but it is a poor thing to leave to chance. With one shared version string, the same release is a single change and all fourteen names move together.

Readability is the second half of the problem. GetResult has four parameters, and three of them sit behind attributes longer than the rest of the signature put together. Seeing that Errors is a two-dimensional string array while HRESULTs is a flat int array means scrolling sideways past two identical identities. For a COM contract, where parameter order and direction are the whole point, that is a real cost when reviewing.

So I want one internal static class, JobItemMarshalTypes, holding the marshaler names as constants, with the attributes referring to them. Attribute arguments must be compile-time constants, and concatenating const strings qualifies, so I can build each name from its type, its assembly and the shared identity. The compiler folds the result into one literal, which means the marshalling metadata should come out with the same text as today.

For example, the BSTR name is composed from the type name, a comma and space, the native marshaler assembly name, another comma and space, and then the text from Version=2025.1.0.0 to the end of the token. That gives exactly the string the JobItemID parameter of NeedResult carries now. The separators are the only place where composing could go wrong, so I keep them in the same position for every name: one inside the literal that precedes the assembly constant and one inside the literal that precedes the identity.

The obvious alternative is MarshalTypeRef with typeof, which would let the compiler check that the type exists. I decide against it for two reasons. It needs a compile-time reference to every marshaler, and the document and engine marshalers live in a separate assembly that probably depends on the types declared alongside these interfaces, so a reference back could be circular. It would also record the identity of whatever assembly the build happens to reference, and not the one deliberately written down here, which is a change in the contract and not just in its spelling.

Another option is to leave the strings in place and only wrap the lines. That fixes the reading but keeps all fourteen copies, which is the more expensive half. A single constant for the version suffix used directly inside each attribute would fix the release problem, yet every attribute would still be a concatenation of three pieces, and a typo in a type name could still hide in one of nine places. Naming the complete marshaler is what lets an attribute say simply JobItemMarshalTypes.NativeBstr.

The two short names deserve care. It is tempting to qualify them while I am here so that all six look alike, but an unqualified name is looked up starting from the assembly that declares the interface, while a qualified one is bound by identity. I have no grounds in these declarations for changing that, and adding an assembly could break a setup that works. They go into the same class with exactly their present text, and a comment says the missing assembly part is intended, so that nobody completes them later out of tidiness.

The contract itself has to stay put. COM callers reach these members by position, so I keep the members in their current order, keep every In and out as it stands, and leave names and types alone. Putting each parameter on its own line is only layout. The new class is internal, so it adds nothing to the public surface, and since it holds only constants the two interfaces gain no run-time dependency on it.

The comments need to follow. The one on the Document getter describes the string as something written right there, and it should now point to where the name is kept, while its warning about late failure remains true. The header comment mentions marshalers named by string, so it can say where those names are held. In the constants class I want the version rule stated next to the version, because that is where the person preparing a release will be looking.

A test should pin the resulting metadata and not the constants, since comparing a constant with itself proves nothing. Reflection can read the MarshalAsAttribute from each parameter and from the return parameter of the Document getter, and the test can compare MarshalType with a literal written out in full. For the Engine parameter of Run that literal is the engine marshaler's type name, then its assembly, version, culture and token. For XMLNode on SetXML it is the bare type name, which also guards against someone qualifying it.

The same test could walk the methods of both interfaces and assert their order and parameter directions, which covers the risk that reflowing GetResult or the event methods drops an out or swaps two parameters. Beyond that, an actual call through a native host remains the only proof that the named assemblies resolve, and it still has to be checked at deployment just as it does now. What changes is that, if the identity is wrong, it is wrong in one place where it can be seen and corrected.

@@ -6,7 +6,8 @@
  * IOCRJobItemEvents is the item-to-host side, an IUnknown-based callback set that reports
  * completion and progress and asks the host for results, parent IDs, delegate items, decrypted
  * text and a profile through out parameters. Managed types cross the boundary through custom
- * marshalers named by string.
+ * marshalers named by string; JobItemMarshalTypes holds those names, so that each marshaler
+ * identity is written down once.
  */
 using DormeTra.RendaVan.NativeMarshalers;
 using System;
@@ -16,6 +17,57 @@
 namespace DormeTra.RendaVan
 {
     /// <summary>
+    /// Names of the custom marshalers used by the job item contracts. Attribute arguments must be
+    /// compile-time constants, so every name is a const built from const parts, and the compiler
+    /// writes the complete string into the metadata of each parameter that refers to it.
+    /// </summary>
+    internal static class JobItemMarshalTypes
+    {
+        /// <summary>
+        /// Version, culture and public key token shared by both marshaler assemblies. When the
+        /// marshaler assemblies are released under a new version, this is the only place in the
+        /// job item contracts that has to follow.
+        /// </summary>
+        private const string AssemblyIdentity = "Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42";
+        /// <summary>
+        /// Assembly holding the marshalers for plain automation types.
+        /// </summary>
+        private const string NativeMarshalerAssembly = "DormeTra.NET.RendaVan.NativeMarshalers, " + AssemblyIdentity;
+        /// <summary>
+        /// Assembly holding the marshalers for engine and document objects.
+        /// </summary>
+        private const string ObjectMarshalerAssembly = "DormeTra.NET.RendaVan.Marshaler, " + AssemblyIdentity;
+
+        /// <summary>
+        /// Marshals a managed string as a BSTR.
+        /// </summary>
+        public const string NativeBstr = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, " + NativeMarshalerAssembly;
+        /// <summary>
+        /// Marshals a managed array as a SAFEARRAY.
+        /// </summary>
+        public const string NativeSafeArray = "DormeTra.RendaVan.NativeMarshalers.NativeSafeArrayMarshaler, " + NativeMarshalerAssembly;
+        /// <summary>
+        /// Marshals a Document object.
+        /// </summary>
+        public const string Document = "DormeTra.RendaVan.DocumentMarshaler, " + ObjectMarshalerAssembly;
+        /// <summary>
+        /// Marshals an Engine object.
+        /// </summary>
+        public const string Engine = "DormeTra.RendaVan.EngineMarshaler, " + ObjectMarshalerAssembly;
+
+        // The two names below carry no assembly part on purpose: they are looked up starting from
+        // the assembly that declares the interfaces. Do not complete them with an identity.
+
+        /// <summary>
+        /// Marshals an XElement configuration node.
+        /// </summary>
+        public const string XElement = "DormeTra.RendaVan.XElementMarshaler";
+        /// <summary>
+        /// Marshals a DelegateJobItem object.
+        /// </summary>
+        public const string DelegateJobItem = "DormeTra.RendaVan.DelegateJobItemMarshaler";
+    }
+    /// <summary>
     /// 任務單元自動化介面
     /// </summary>
     [ComImport]
@@ -27,7 +79,9 @@
         /// 設定委派任務單元的設定檔
         /// </summary>
         /// <param name="XMLNode">設定檔元素</param>
-        void SetXML([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.XElementMarshaler")] XElement XMLNode);
+        void SetXML(
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.XElement)]
+            XElement XMLNode);
         /// <summary>
         /// 取得任務處理結果
         /// </summary>
@@ -35,18 +89,26 @@
         /// <param name="HRESULTs">任務錯誤代碼列表</param>
         /// <param name="Errors">任務錯誤訊息列表</param>
         /// <param name="ResponseFile">回應檔(檔名依設定檔名稱變更)</param>
-        void GetResult(out int Error, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeSafeArrayMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out int[] HRESULTs, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeSafeArrayMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out string[,] Errors, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out string ResponseFile);
+        void GetResult(
+            out int Error,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeSafeArray)]
+            out int[] HRESULTs,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeSafeArray)]
+            out string[,] Errors,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            out string ResponseFile);
         /// <summary>
         /// 檔案物件
         /// </summary>
         Document Document
         {
             // When the getter is called, the runtime hands the native pointer it returns to the
-            // marshaler named here, and that marshaler turns it into a managed Document. The
-            // string is an assembly-qualified type name, so it must match the deployed marshaler
-            // assembly's name and public key token exactly. If the type cannot be resolved, the
-            // failure shows up when the property is read, not when the interface is loaded.
-            [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.DocumentMarshaler, DormeTra.NET.RendaVan.Marshaler, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
+            // marshaler named here, and that marshaler turns it into a managed Document. The name
+            // kept in JobItemMarshalTypes is an assembly-qualified type name, so it must match the
+            // deployed marshaler assembly's name and public key token exactly. If the type cannot
+            // be resolved, the failure shows up when the property is read, not when the interface
+            // is loaded.
+            [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.Document)]
             get;
         }
         /// <summary>
@@ -54,7 +116,11 @@
         /// </summary>
         /// <param name="Engine">引擎物件</param>
         /// <param name="Document">檔案物件</param>
-        void Run([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.EngineMarshaler, DormeTra.NET.RendaVan.Marshaler, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] Engine Engine, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.DocumentMarshaler, DormeTra.NET.RendaVan.Marshaler, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] Document Document);
+        void Run(
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.Engine)]
+            Engine Engine,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.Document)]
+            Document Document);
         /// <summary>
         /// 檢查委派是否正常
         /// </summary>
@@ -91,29 +157,47 @@
         /// </summary>
         /// <param name="JobItemID">任務單元ID</param>
         /// <param name="Result">相依結果</param>
-        void NeedResult([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]string JobItemID, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out string Result);
+        void NeedResult(
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            string JobItemID,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            out string Result);
         /// <summary>
         /// 需要父層功能時發生的事件
         /// </summary>
         /// <param name="JobItemID">任務單元ID</param>
         /// <param name="ParentJobItemID">父層功能ID</param>
-        void NeedParent([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]string JobItemID, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out string ParentJobItemID);
+        void NeedParent(
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            string JobItemID,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            out string ParentJobItemID);
         /// <summary>
         /// 需要委派依賴時發生的事件
         /// </summary>
         /// <param name="JobItemCLSID">任務單元 CLSID</param>
         /// <param name="JobItem">任務單元物件</param>
-        void NeedDelegate([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]string JobItemCLSID, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.DelegateJobItemMarshaler")]out DelegateJobItem JobItem);
+        void NeedDelegate(
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            string JobItemCLSID,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.DelegateJobItem)]
+            out DelegateJobItem JobItem);
         /// <summary>
         /// 當取得加密過的密碼時發生的事件
         /// </summary>
         /// <param name="Text">BASE64字串</param>
         /// <param name="Result">解密後結果</param>
-        void DecryptText([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]string Text, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out string Result);
+        void DecryptText(
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            string Text,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            out string Result);
         /// <summary>
         /// 當需要引擎初始化設定檔時發生的事件
         /// </summary>
-        void NeedProfile([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]out string Profile);
+        void NeedProfile(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = JobItemMarshalTypes.NativeBstr)]
+            out string Profile);
     }
     /// <summary>
     /// An internal copy of the framework's SecurityAction enumeration. Every member is initialised
